When one screen saves a stock bill's header, saves a detail line or approves the bill, no other screen in the same client finds out. A list of selectable bills that is already open keeps showing what it loaded earlier until someone reloads it, so users can act on outdated rows.

Let any screen ask to be told when one of these three calls succeeds, with the bill id and which kind of change it was. Failed calls must announce nothing. A listener that fails must not make a successful save look failed. Existing callers should keep working unchanged.

The three calls that change a bill each hand a JSON string to the service and then finish. AddThmaOptBill sends the header and ignores the reply, AddThmaOptDetail decodes the reply into a DataTable and returns it, and ThmaOptApprove sends the bill id and returns nothing. In each case only the direct caller learns that something happened.

That matters because the work is split across screens. frmGoodsSource fills its grid from GetThmaOptData, while frmGoodsClassification saves headers and details and approves bills, and each of them creates its own ThmaBLL. The grid therefore has no way to know that its rows have gone stale. Whether a particular save really alters the selectable data is decided by the service, so I treat a notification as a prompt to query again and not as proof that the list differs.

The natural place for the announcement is this class, since all three changes pass through it. The alternative is for the classification form to find the source form and tell it to reload, which ties two forms together and has to be repeated for each further screen that cares. Polling the service on a timer would cost a round trip even when nothing has changed, and would still leave a gap between the save and the refresh.

I make the event static. An instance event looks tidier, but the forms hold separate ThmaBLL objects, so a subscriber on one instance would never hear about a save made through another. The price is lifetime: a static event holds on to its subscribers, so a form that subscribes and never unsubscribes stays in memory and keeps being called after it closes. I can't enforce that from here, so the comment on the event says it plainly.

The event carries the bill id and one of three kinds: header saved, detail saved, approval changed. The kind is worth having because details are probably saved one at a time while goods are being classified, and a list that reloads on each of them would be needlessly busy. A screen that only cares about headers and approvals can skip the detail notifications. The owner, type and item codes stay out, because a listener that needs current data should ask the service for it and not trust a copy of what was sent.

Approval needs care in naming. ThmaOptApprove serves both approving a bill and reversing an approval, and it sends only the bill id along with the user fields, with no direction. The client therefore cannot say which of the two took place. I call the kind ApprovalChanged so that it doesn't promise more than is known.

Each announcement sits directly after the service call, inside the existing try block. If the service call throws, control goes to the catch, which throws a new Exception with the same message, and the announcement is never reached. For a detail line I decode the reply into a local first, announce, and then return that table. If decoding fails, nothing is announced even though the service may already have stored the line. I accept that, because the caller gets an exception in that case and the method has not succeeded from its point of view.

Listener failures are the subtle part. If a handler's exception escaped, the surrounding catch would turn it into the same kind of exception a failed save produces. The user would be told that the save failed when it hadn't, might save again, and for a detail line would lose the returned table as well. So I call the handlers one by one, each in its own try, and write any exception to Trace. The remaining handlers still run, and the saving screen gets its normal result.

Take AddThmaOptBill with biid "B1001", owco "OW1" and thty "01". Under the present lines the JSON goes to the service, the method returns, and an open list learns nothing. With the new lines a subscriber is called once with Biid "B1001" and Change equal to BillSaved, and then the method returns as before. If the service throws with the message "bill locked", the caller gets an Exception with the message "bill locked" both now and afterwards, and no subscriber is called.

Now take AddThmaOptDetail for "B1001" with two subscribers, the first of which throws. The reply has already been decoded, the first handler's exception is traced, the second handler is still called with DetailSaved, and the caller receives the decoded table. Had I simply invoked the whole delegate, the second handler would have been skipped and the caller would have received the first handler's message as an exception in place of the table.

With no subscribers the helper copies the delegate, finds null and returns, so the forms that exist today see the same results and the same exceptions. No signature changes and no JSON key is added or moved, so the service receives exactly what it receives now. Copying the event into a local before the null check also avoids a race in which the last subscriber leaves between the check and the call.

Handlers run synchronously, on the thread that made the save. That thread is probably the UI thread in these forms, which makes refreshing a grid straightforward, but a save issued from a background thread would bring its listeners onto that thread too, and a form would then have to marshal the refresh itself. A handler that queries the service also lengthens the save by one round trip. Raising the event asynchronously would hide that cost but push cross-thread handling onto every listener, so I keep it simple and state the behaviour in the comment.

The reach is limited to one running client. A bill changed on another workstation raises nothing here, because the notification starts from a local call and not from the service. Covering that case would need a change to the service contract, which is a different and much larger piece of work. The summary at the top of the file also has to mention the notification, since it describes what the class does.

A test needs a stand-in for the service behind objClient, which the constructor creates itself, so the harness would probably have to supply that through the service factory. The cases worth pinning down are that each of the three calls announces exactly once with the right id and kind, that a service exception announces nothing and keeps its message, that a throwing listener neither blocks the next one nor alters the returned table, and that an unsubscribed handler is no longer called. Because the event is static, each test must remove its handlers afterwards or it will leak into the next one.

@@ -4,10 +4,12 @@
  * string with MothedParameter.Build and sends it through the proxy created in the constructor.
  * Every call starts with the client category "CS", the local MAC address and the trimmed user id
  * from Variable.UserInfo. Methods that return data decompress the service's string reply into a
- * DataTable.
+ * DataTable. When a header save, a detail save or an approval call succeeds, the static event
+ * BillChanged tells the other screens of this client which bill changed and in what way.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Calnoro.WMS.CS.WCF.Contract.Stock;
 
@@ -25,6 +27,17 @@
         /// </summary>
         private IThma objClient;
 
+        /// <summary>
+        /// Raised when AddThmaOptBill, AddThmaOptDetail or ThmaOptApprove has succeeded, so that a
+        /// screen showing bill data can query it again.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because each form creates its own ThmaBLL. It keeps its subscribers
+        /// alive, so a form must unsubscribe when it closes. Handlers run one after another on the
+        /// thread that made the call, before that call returns.
+        /// </remarks>
+        public static event EventHandler<ThmaBillChangedEventArgs> BillChanged;
+
         public ThmaBLL()
         {
             // The endpoint is the shared base URL with "Stock/Thma/" appended.
@@ -102,6 +115,8 @@
                 );
                 // The reply is not read, so failure reaches the caller only as an exception.
                 objClient.AddThmaOptBill(sJson);
+
+                OnBillChanged(biid, ThmaBillChange.BillSaved);
             }
             catch (Exception exp)
             {
@@ -124,7 +139,11 @@
 
                 // Unlike the header save, this save returns a DataTable decoded from the service's
                 // reply.
-                return DataCompress.DeserializeCompressString(objClient.AddThmaOptDetail(sJson));
+                DataTable dtDetail = DataCompress.DeserializeCompressString(objClient.AddThmaOptDetail(sJson));
+
+                OnBillChanged(biid, ThmaBillChange.DetailSaved);
+
+                return dtDetail;
             }
             catch (Exception exp)
             {
@@ -152,13 +171,89 @@
                 
                 objClient.ThmaOptApprove(sJson);
 
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.Message);
-            }
-        }
-
-        #endregion
+                // The same call approves a bill and reverses an approval, so subscribers are only
+                // told that the approval changed, not in which direction.
+                OnBillChanged(biid, ThmaBillChange.ApprovalChanged);
+
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message);
+            }
+        }
+
+        #endregion
+
+        #region 单据变更通知
+
+        /// <summary>
+        /// Tells every subscriber of BillChanged about one successful call.
+        /// </summary>
+        private void OnBillChanged(string biid, ThmaBillChange change)
+        {
+            EventHandler<ThmaBillChangedEventArgs> handlers = BillChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ThmaBillChangedEventArgs args = new ThmaBillChangedEventArgs(biid, change);
+            foreach (EventHandler<ThmaBillChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exp)
+                {
+                    // The service has already accepted the change. A failing subscriber must not
+                    // make it look failed to the caller, nor keep the other subscribers from
+                    // being told.
+                    Trace.TraceError("ThmaBLL.BillChanged: " + exp.ToString());
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The kind of change reported by ThmaBLL.BillChanged.
+    /// </summary>
+    public enum ThmaBillChange
+    {
+        /// <summary>
+        /// The bill header was saved.
+        /// </summary>
+        BillSaved,
+
+        /// <summary>
+        /// A detail line of the bill was saved.
+        /// </summary>
+        DetailSaved,
+
+        /// <summary>
+        /// The bill was approved, or its approval was reversed.
+        /// </summary>
+        ApprovalChanged
+    }
+
+    /// <summary>
+    /// Says which bill changed and in what way.
+    /// </summary>
+    public class ThmaBillChangedEventArgs : EventArgs
+    {
+        public ThmaBillChangedEventArgs(string biid, ThmaBillChange change)
+        {
+            Biid = biid;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The bill id exactly as it was passed to the call.
+        /// </summary>
+        public string Biid { get; private set; }
+
+        public ThmaBillChange Change { get; private set; }
     }
 }
